When a comment table is built, values from a second file (for example race data joined onto horse rows) are looked up by taking the first row whose key is a prefix of the base key. Two things go wrong. A row with an empty key is a prefix of every base key, so whichever such row comes first supplies the value for every base row. A row with a shorter, less specific key that comes earlier also wins over the real record. The joined value should come from the most specific matching record, and empty keys should match nothing.

DoRead builds a key/nkey/val table from the data containers. It walks every row of the first item's file in table order. For each item it either reads the base row itself or, when the item belongs to another file, looks up a row in that file's TableAFile. The lookup today is `FirstOrDefault(r => basekey.StartsWith(r[0].ToString()))`. The comment beside it states the intent: race key "06241201" for horse key "0624120101", because a race record's key is the head of a horse key.

The weakness is that "the first row whose key is a prefix" and "the record this horse belongs to" are only the same thing when every key in the joined file is non-empty and has the specific length. Nothing in the lookup enforces either condition.

The empty key is the clearest case. If a row's first column is an empty string or DBNull, `r[0].ToString()` gives "", and `StartsWith("")` is true for every base key. If such a row sits anywhere before the real record, every horse gets that row's value. Take a joined file whose rows are, in order, a row with an empty key and then "06241201", and a base key "0624120101". The present lines pick the empty-key row, so the item's value is whatever that row holds, usually blank or junk, for every base row in the table. With the new lines the empty-key row is skipped and "06241201" supplies the value.

The second case is a shorter key that comes first. With rows "0624" and then "06241201" and the same base key "0624120101", the present lines stop at "0624" because it is a prefix and comes first. The new lines keep scanning and take "06241201", because it is the longer prefix. When every key has the same length, as I expect for normal race files, the longest prefix is the same row that the first match finds. For well-formed data the output does not change. It changes only where the old rule picked a less specific row.

There is also the comparison itself. `string.StartsWith(string)` without a comparison argument is culture-sensitive. These keys are codes made of digits, not words, so an ordinal comparison is the right meaning. It also keeps the match from depending on the machine's current culture, where some characters can be treated as ignorable. I switch to `StringComparison.Ordinal` in the same place.

I put the lookup in a small private static method, findJoinRow, which takes the table and the base key and returns the row or null. It walks `table.Rows` once and keeps the best row so far and its key length, starting from 0. A row is considered only if its key is strictly longer than the best length so far. Because the best length starts at 0, an empty key is skipped without a separate test. Among rows with the same key, the earliest row wins because a later row of equal length is not strictly longer. That matches what FirstOrDefault did for duplicate keys, so files with repeated keys keep their current result. If nothing qualifies the method returns null. The caller already treats null as an empty value followed by the separator, so that path stays as it is.

I considered building a dictionary per joined file before the row loop and probing it with substrings of the base key. That would also give a longest match, but it adds a second structure, duplicate-key handling and a list of key lengths, all to fix a matching rule. The single scan keeps the same worst-case cost per lookup as today and is easy to check. A sorted-by-length FirstOrDefault was the other option the existing LINQ suggests, but a stable sort per lookup is more work than one pass, and the intent is less obvious.

The call site changes from the inline LINQ chain to `findJoinRow(dicDatacontainer[w.FileName].TableAFile, basekey)`, still guarded by the same HasData test. A file key that is missing from dicDatacontainer still throws KeyNotFoundException from the indexer, as the field's comment says. The comment above the `if` describes the old "first row" rule, so I rewrite it to state the longest non-empty prefix rule, the ordinal comparison and the tie rule. I keep its sentence about empty values still getting their separator. The file's header comment says DoRead joins "by key prefix", and I sharpen that line to match.

Edge cases. An empty base key has no non-empty prefix, so every joined item for that row comes out empty. Today the same row would have matched the first empty-key row, if there was one. Items of the base file itself still read from the base row and never go through the lookup. The OZ kind returns early and is untouched. The item-name indexing `dr[w.ItemName]`, the separator choice for GAIBUSISU and USERCSV, and the row added with basekey, baserow[1] and val all stay as they are. Deleted rows in Rows would throw when their first column is read, as they do under AsEnumerable today, so that behaviour is unchanged.

AsEnumerable is no longer used in this method. It may be the only use in the file, but removing the reference or import is not part of this fix. System.Linq is still needed for the Where and ToList calls, and StringComparison comes from System, which is already imported.

For callers the visible difference is limited to the val column. tgCommentWriter reads the table from DoRead and, for GAIBUSISU, splits val on gaibusisuWedegeStr. The number of separators per row does not change, because each item still appends exactly one separator whether or not a row is found. Only the content between separators can differ, and only for joined files that have empty or shorter keys ahead of the real record.

A test should give a joined table with rows keyed "", "0624" and "06241201", in that order, and a base row keyed "0624120101". It should check that the joined item's value comes from the "06241201" row. With two rows keyed "06241201", the first one's value should win. With a joined table holding only an empty-key row, the value should be empty with its separator still present, for example "シンボリアオバ |" for a 馬名 base item with a space separator under JISOUCOME. A table where all keys have the same length should give the same val as before.

@@ -3,7 +3,8 @@
  * that is kept ending in a placeholder row, and turns the data containers into a key/nkey/val
  * table. The constructor loads the stored list at once. AddITem and delItem never move the
  * placeholder from the end. SaveSetting stores the other rows together with the write mode. DoRead
- * walks the rows of the first item's file and joins rows of the other files by key prefix.
+ * walks the rows of the first item's file and joins, from each other file, the row whose key is the
+ * longest non-empty ordinal prefix of the base key.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +188,15 @@
                 items.ForEach(w =>
                 {
                     DataRow dr = baserow;
-                    // Items of other files use the first row whose first column is a prefix of the
-                    // base key, e.g. race key "06241201" for horse key "0624120101". With no match
-                    // or no data the value is empty, but its separator is still added.
+                    // Items of other files use the row whose first column is the longest non-empty
+                    // prefix of the base key, compared ordinally, e.g. race key "06241201" for horse
+                    // key "0624120101"; among rows with that same key the first one wins. A row with
+                    // an empty key matches nothing. With no match or no data the value is empty, but
+                    // its separator is still added.
                     if (w.FileName != items[0].FileName)
                     {
                         //レースのレコードは馬のキーの先頭と一致する
-                        dr = dicDatacontainer[w.FileName].HasData ? dicDatacontainer[w.FileName].TableAFile.AsEnumerable()
-                            .FirstOrDefault(r => basekey.StartsWith(r[0].ToString())) : null;
+                        dr = dicDatacontainer[w.FileName].HasData ? findJoinRow(dicDatacontainer[w.FileName].TableAFile, basekey) : null;
                     }
                     // Every value is followed by a separator, so val always ends in one: "|" for
                     // GAIBUSISU, "," for USERCSV, and otherwise the row's own. For example, 馬名 and
@@ -210,5 +212,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 結合先テーブルから基準キーに最も長く前方一致する行を探す
+        /// </summary>
+        /// <remarks>
+        /// A row qualifies when its first column is not empty and is an ordinal prefix of basekey.
+        /// The longest such key wins, and the earliest row in table order wins among equal keys,
+        /// so a stray row with an empty or shortened key cannot stand in for the real record.
+        /// Returns null when no row qualifies.
+        /// </remarks>
+        private static DataRow findJoinRow(DataTable table, string basekey)
+        {
+            DataRow best = null;
+            int bestLength = 0;
+            foreach (DataRow r in table.Rows)
+            {
+                string key = r[0].ToString();
+                // 空のキーはどの基準キーにも一致させない(bestLengthは0から始まる)
+                // 同じ長さのキーは先に見つけた行を残す
+                if (key.Length <= bestLength)
+                {
+                    continue;
+                }
+                if (basekey.StartsWith(key, StringComparison.Ordinal))
+                {
+                    best = r;
+                    bestLength = key.Length;
+                }
+            }
+            return best;
+        }
     }
 }
